A battle only ends when a command ship is destroyed or a side has nothing that can move. Neither has to happen. Two fleets can shuffle pieces back and forth, or keep passing, forever, and the game never finishes. This also covers a game where both sides are played by the AI. We want such stalled battles to end in a draw once a long run of turns has gone by without any conflict. The player should get one warning shortly before that happens, and the UI should be able to ask how many turns are left before the draw.

Today `EndTurn` has three ways to finish the game. It checks whether either command ship is lost, or both, through `IsCommandShipLost`. `StartTurn` adds one more: it ends the game when the player about to move has no entry from `GetValidBoardEntitiesToAct`. In every other case `EndTurn` just calls `StartTurn(currentPlayer.GetOpponent())`. Nothing in these paths ever ends a game whose pieces keep moving without meeting each other.

That situation is easy to reach. A human who is ahead can retreat a fighter one tile and step it back every turn. A player can also submit with no action at all. `SubmitTurnAction` goes straight to `EndTurn` when `currentTurnAction` is null, so passing is a normal, legal turn. The AI can be cautious in the same way. When `DevTools.isAIPlayMoves` is set, `StartTurn` runs `PlayAITurnCo` for player 0 as well. Two cautious AIs can then loop without end, with nobody at the keyboard to quit.

Some rule has to guarantee termination. The natural measure here is conflicts. `ResolveConflict` compares attack with defence and applies `attack >= defence` and `attack <= defence` as two independent checks. For any pair of integers at least one of them holds, so every conflict destroys at least one piece. Pieces are finite, so only finitely many conflicts can happen. If I also cap the number of consecutive turns without a conflict, the whole game is bounded. I do not need a separate overall turn limit: the two facts together already rule out an endless game.

The rule I want is this. Count consecutive turns, of either player, that ended without a conflict. When that count reaches a fixed limit, `End(null, ...)`. `End` already treats a null winner as a draw. It titles the alert "Draw", and in an AI game it calls `DoomstarUser.me.RecordDrawnAIGame()`. That whole path exists and is already used for the "both command ships destroyed" case, so the new ending needs no new result handling.

I considered detecting repeated positions instead, the way board games often rule a draw by repetition. That would need a reliable way to fingerprint the board, meaning positions, states and owners of every live entity. I would also need `BoardPosition` to support equality or a stable textual form, which nothing in this class relies on. Repetition is also easy to dodge: a player can cycle through three or four positions and never repeat exactly. A conflict-free streak catches all of these stalls, passing included. It is also simple to explain to the player in one line.

For the counting itself I use two pieces of state. `turnsWithoutConflict` is public so the UI and tests can read it. A private `hasConflictThisTurn` flag is set in `ResolveConflict`. I do not reset the counter directly inside `ResolveConflict`. A conflict happens while `GameRender` is still playing the action, before `OnTurnActionPlayed` reaches `EndTurn`. Recording it in a flag lets the turn be settled once, in one place. At the top of `EndTurn`, right after the AI's `OnEndTurn`, a small method does the settling. It sets the counter to 0 if the flag is set and otherwise adds one, then clears the flag for the next turn.

The ordering inside `EndTurn` matters. The command-ship checks stay first and keep their messages. A lost command ship always implies a conflict in that turn, so the counter is 0 at that moment anyway and the two endings cannot compete. The stalemate check comes after them and before the handover to the opponent. I phrase it as its own `else if` branch calling `End(null, ...)`, so the existing winner branches and texts are untouched.

Two constants define the limit, `MAX_TURNS_WITHOUT_CONFLICT = 60` and `STALEMATE_WARNING_TURNS = 10`. Sixty counts turns of both players, so it is thirty moves each. That is generous for manoeuvring across the board, but it still ends a shuffle in reasonable time. Keeping them as public constants on `Game` lets tests refer to them instead of repeating magic numbers. Reading the limit from `GameSettings` would be nice later, but nothing in `settings` offers it today, and I do not want to invent a settings field other code would have to fill.

The warning must fire only once per conflict-free stretch. I compare for equality, `turnsWithoutConflict == MAX_TURNS_WITHOUT_CONFLICT - STALEMATE_WARNING_TURNS`, which is 50. The counter only ever goes up by one or drops to 0, so it hits exactly 50 once per stretch. If a conflict later resets it and a new stretch builds up, the player is warned again, which is what I want. The warning reuses the same `WindowManager.instance.OpenWindowOverlay<AlertWindow>` call that `End` uses, with a "Stalemate" title. It runs just before `StartTurn` of the next player, so it is shown only when `EndTurn` has not ended the game.

I also add `GetTurnsLeftBeforeStalemate()` for the HUD. It returns the limit minus the counter, clamped at 0 with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. The clamp only matters in theory, because the game ends as soon as the counter reaches the limit. It still keeps the value sane if someone reads it after the game is over.

`StartGame` resets both the counter and the flag when play begins. A `Game` is created fresh by `Game.Create` for every battle, so the fields would start at zero anyway. Still, `StartGame` is where `state` becomes `IN_PROGRESS`, and resetting there states plainly that placement does not count towards the streak. Conflicts cannot occur during placement in any case, because `ResolveConflict` is only reached from played actions.

Some examples. Suppose the counter stands at 59 and the player submits a move that meets no enemy. Today that simply starts the opponent's turn, and the same would happen at 590. With the new rule the counter becomes 60, `IsStalemate` holds, and `End(null, "No conflict for 60 turns: the battle is a stalemate.")` opens an alert titled "Draw". In an AI game that records a drawn game. Now suppose the counter is at 30 and the move lands on an enemy. `ResolveConflict` sets the flag, `EndTurn` sets the counter to 0, and the opponent moves as usual. A player who passes with no action at 49 gets a counter of 50 and sees the stalemate warning before the opponent's turn starts.

Passing needs a note of its own. `SubmitTurnAction` with no `currentTurnAction` calls `EndTurn` directly, without `isProcessingTurnAction` or any render callback. It goes through the same counting step, so a passed turn counts as a conflict-free turn. That is intended, because passing back and forth is the purest form of stalling. Nothing changes for callers such as `Game.Create`, `Game.Quit` or the tests that check `Game.instance.state`. The state sequence is unchanged except that `ENDED` can now also come from a stalemate.

A test should pin down the streak behaviour. Start a game as the existing tests do and submit sixty empty turns. After fifty the warning threshold has been crossed. After the sixtieth, `Game.instance.state` must be `ENDED`, and after fifty-nine it must still be `IN_PROGRESS`. A second case should show that a conflict resets `turnsWithoutConflict` to 0 at the end of that turn, and that `GetTurnsLeftBeforeStalemate()` then reports the full 60 again.

@@ -25,6 +25,15 @@
 	public Turn currentTurn;
 	public TurnAction currentTurnAction;
 	public bool isProcessingTurnAction;
+	// Turns in a row, of either player, that ended without a conflict; a conflict restarts it.
+	public int turnsWithoutConflict;
+	// Whether the turn being played has had a conflict yet.
+	bool hasConflictThisTurn;
+
+	// With no conflict for this many turns in a row (both players counted) the game is drawn.
+	public const int MAX_TURNS_WITHOUT_CONFLICT = 60;
+	// How many turns before that limit the player is warned.
+	public const int STALEMATE_WARNING_TURNS = 10;
 
 	/// <summary>
 	/// Builds the board and both fleets, lets the AI place its fleet and shows the board.
@@ -74,11 +83,20 @@
 	}
 
 	/// <summary>
+	/// Turns left, counting both players, before a game without any conflict ends in a draw.
+	/// </summary>
+	public int GetTurnsLeftBeforeStalemate() {
+		return Mathf.Max(0, MAX_TURNS_WITHOUT_CONFLICT - turnsWithoutConflict);
+	}
+
+	/// <summary>
 	/// Called when the last of Player.me's pieces is placed: every placed piece goes HIDDEN and
-	/// player 0 moves.
+	/// player 0 moves. The count of turns without conflict starts from zero.
 	/// </summary>
 	public void StartGame() {
 		state = State.IN_PROGRESS;
+		turnsWithoutConflict = 0;
+		hasConflictThisTurn = false;
 		foreach (BoardEntity ent in board.entities) {
 			if (ent.owner != null) {
 				ent.state = BoardEntity.State.HIDDEN;
@@ -188,6 +206,7 @@
 	/// tie.
 	/// </summary>
 	public void ResolveConflict(BoardEntity attacker, BoardEntity defender) {
+		hasConflictThisTurn = true;
 		attacker.state = BoardEntity.State.REVEALED;
 		defender.state = BoardEntity.State.REVEALED;
 		int attack = attacker.GetPower(BoardEntity.PowerType.ATTACK);
@@ -215,6 +234,7 @@
 		if (isAIGame && currentPlayer == players[1]) {
 			AILogic.OnEndTurn();
 		}
+		CountTurnForStalemate();
 		bool isMyCommandLost = IsCommandShipLost(players[0]);
 		bool isEnemyCommandLost = IsCommandShipLost(players[1]);
 		if (isMyCommandLost && isEnemyCommandLost) {
@@ -223,13 +243,35 @@
 			End(players[1], "Your command ship was destroyed.");
 		} else if (isEnemyCommandLost) {
 			End(players[0], "The enemy command ship was destroyed.");
+		} else if (IsStalemate()) {
+			End(null, "No conflict for " + MAX_TURNS_WITHOUT_CONFLICT + " turns: the battle is a stalemate.");
 		} else {
+			WarnOfStalemate();
 			StartTurn(currentPlayer.GetOpponent());
 		}
 	}
 
 	bool IsCommandShipLost(Player player) {
 		return board.entities.Exists(ent => ent.owner == player && ent.IsCommandShip() && !ent.IsAlive());
+	}
+
+	// Counts the turn that just ended towards a stalemate, or restarts the count after a conflict.
+	void CountTurnForStalemate() {
+		turnsWithoutConflict = hasConflictThisTurn ? 0 : turnsWithoutConflict + 1;
+		hasConflictThisTurn = false;
+	}
+
+	bool IsStalemate() {
+		return turnsWithoutConflict >= MAX_TURNS_WITHOUT_CONFLICT;
+	}
+
+	// Warns once per stretch without conflict, when the draw is STALEMATE_WARNING_TURNS away.
+	void WarnOfStalemate() {
+		if (turnsWithoutConflict != MAX_TURNS_WITHOUT_CONFLICT - STALEMATE_WARNING_TURNS) {
+			return;
+		}
+		string message = "Without a conflict in the next " + STALEMATE_WARNING_TURNS + " turns the battle ends in a draw.";
+		WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams{ title = "Stalemate", message = message });
 	}
 
 	void StartTurn(Player player) {
